The ArcMap tests bundle separate scenarios into single facts and leave shared state behind when a check fails. If a registration check fails, the category keys stay in the registry. If a check in the two-ArcMap button test fails, a second ArcMap stays in the static AppROT. Either leftover can make later tests fail for the wrong reason.

Each scenario should be its own test. Shared state should be cleaned up even when a test fails. Coverage should grow to include registering each class on its own, more than one window width, re-applying a width, and the first button being enabled again once it is alone.

The registration fact registers all three COM classes, checks that six category keys exist, then unregisters them and checks that the keys are gone. Both the list of categories and the lambda that opens a key are locals of that one fact. The list of classes is written out twice, once for registering and once for unregistering. Nothing runs the unregistering if one of the NotNull checks fails. The keys then stay under HKEY_CLASSES_ROOT, and any later test that expects them to be missing fails for a reason unrelated to its own subject.

The same fact also only checks the combined result. If registering the toolbar wrote the extension's categories under the wrong CLSID, the combined check could still pass, because all six keys would exist once every class is registered. What is not pinned down today is that each register function writes its own keys and nobody else's.

To fix both, I am moving the class list, the category table and the key opener to static members of the test class. The full-registration fact and a new per-class theory can then share them. The fact keeps its checks: NotNull for every category after registering, and Null after unregistering. The unregistering now sits in a finally block, so it runs even when a NotNull check fails. One risk: if registering fails part way, unregistering a class that was never registered may throw inside the finally. That still ends as a failing test rather than a passing one, so no check is loosened.

The new theory takes one type per case: the extension manager, the toolbar and the button. It registers only that class. For every row of the category table it asserts NotNull when the row belongs to that class and Null otherwise. It unregisters in a finally and then asserts that every row is Null. Take the toolbar case. Today nothing tests registering the toolbar alone. Under the new theory, the toolbar's MxCommandBars key must exist, while the extension's four keys and the button's MxCommands key must all be missing. The theory depends on a clean registry at its start, which is exactly why the full fact now cleans up on failure. Tests in one xUnit class run one after another, so the fact and the theory do not race over the same keys.

I considered keeping the table local and copying it into the theory. Two copies of the six categories would drift apart, so a single static table is the better choice. The key opener becomes a static method instead of a Func local, because both tests call it. Its comment about OpenSubKey giving null for a missing key moves along with it.

The shutdown fact tests two unrelated things. The first is that shutting down the first ArcMap sends the host a 2061 message with the reply "3721 1273". The second is that an ArcMap which is not first sends nothing to the host form saved under SysValue2. They share no state: the first part uses a Host, and the second builds its own ApplicationClass instances and a ClientForm. When the first part fails today, the second never runs, and the test name does not say which half broke. I am splitting them into two facts with names that say what each one checks. Both bodies stay as they are. The order of first.Shutdown() before DoEvents and the Empty assertion also stays, so the later test still checks that nothing arrives even after the first ArcMap shuts down.

The window test calls Set_AppWidth with 400 only. A width that is accidentally treated as a constant, or as a fraction of the screen, would go unnoticed with a single value. I am turning the fact into a theory over 200, 400 and 960. The expected bounds stay computed from the working area: x equals the width, y is 0, the width is area.Right minus the width, and the height is area.Bottom.

With a 1920 by 1040 working area, the values work out as follows. Width 400 gives (400, 0, 1520, 1040), the same as today. Width 200 gives (200, 0, 1720, 1040). Width 960 gives (960, 0, 960, 1040). The index check and the Set_WHandle call stay in the theory, so each width also runs them. Their results do not depend on the width, so this only repeats those checks.

I am updating the comment on the window check to speak of the width in general. It keeps the 400 example and adds the 960 one, so it does not become false when the value changes.

A second window fact covers a behaviour the theory cannot: a new width replaces the earlier one. It calls Set_AppWidth(400) and then Set_AppWidth(200), and expects bounds that start at x 200 and fill the rest of the area. On a 1920 by 1040 area that is (200, 0, 1720, 1040). If the extension added the widths, or ignored the second call once the window had moved, this fact would fail while the theory passed.

The two-ArcMap button test adds a second ApplicationClass to the static AppROT and only removes it with the shutdown call on its last line. If any check before that fails, the second ArcMap stays in the AppROT. From then on, every Host in later tests sees two ArcMaps, so its button is disabled and its index is probably wrong. I am wrapping the second ArcMap's checks in a try and moving the shutdown into the finally. The comment now says that the removal happens even when a check fails.

Once the second ArcMap is gone, the test gains one more check: the first button is enabled again. The first button is enabled with one ArcMap and the second is disabled with two, and shutdown removes an ArcMap from the AppROT, as the shutdown test's comment relies on. So Enabled is probably worked out from the AppROT on each query, and this check pins that down. A cached value would fail it.

The existing checks in that test all remain. The first button starts enabled and its handle is saved under SysValue1. The second button is disabled, and its click shows the one-instance message. The second button leaves SysValue1 unchanged. The toolbar test, the licence test and the client-start test are not touched.

A caller outside this file would notice only new and renamed test names. The old shutdown test name becomes two names, and the window test becomes a theory with three cases plus a sibling fact. No production code changes, and no message text, handle key name or registry path differs from what the tests used before.

@@ -17,33 +17,65 @@
     // The plug-in's part in ArcMap: registration, the extension, the toolbar and the button.
     public class ArcMapTests
     {
+        // The plug-in's three COM classes, in the order they are registered.
+        private static readonly Type[] Classes = { typeof(ArcLCMExtensionMgr), typeof(ArcLCMToolBar), typeof(ArcLCMFireCommand) };
+
+        // Each class must appear under its CLSID's Implemented Categories: the extension in
+        // four categories, the toolbar among command bars and the button among commands.
+        private static readonly (Type, string)[] Categories = {
+            (typeof(ArcLCMExtensionMgr), MxExtension.CATID), (typeof(ArcLCMExtensionMgr), SxExtensions.CATID),
+            (typeof(ArcLCMExtensionMgr), GxExtensions.CATID), (typeof(ArcLCMExtensionMgr), GMxExtensions.CATID),
+            (typeof(ArcLCMToolBar), MxCommandBars.CATID), (typeof(ArcLCMFireCommand), MxCommands.CATID) };
+
+        // OpenSubKey gives null for a missing key, which is what the checks after unregistering
+        // rely on.
+        private static RegistryKey Open((Type, string) category) => Registry.ClassesRoot.OpenSubKey(
+            "CLSID\\{" + category.Item1.GUID + "}\\Implemented Categories\\" + category.Item2);
+
         [Fact]
         public void RegisterFunctionsWriteTheCategoryKeysAndUnregisterFunctionsRemoveThem()
         {
-            // Each class must appear under its CLSID's Implemented Categories: the extension in
-            // four categories, the toolbar among command bars and the button among commands.
-            var categories = new[] {
-                (typeof(ArcLCMExtensionMgr), MxExtension.CATID), (typeof(ArcLCMExtensionMgr), SxExtensions.CATID),
-                (typeof(ArcLCMExtensionMgr), GxExtensions.CATID), (typeof(ArcLCMExtensionMgr), GMxExtensions.CATID),
-                (typeof(ArcLCMToolBar), MxCommandBars.CATID), (typeof(ArcLCMFireCommand), MxCommands.CATID) };
-            // OpenSubKey gives null for a missing key, which is what the check after unregistering
-            // relies on.
-            Func<(Type, string), RegistryKey> open = c => Registry.ClassesRoot.OpenSubKey(
-                "CLSID\\{" + c.Item1.GUID + "}\\Implemented Categories\\" + c.Item2);
-
-            foreach (Type type in new[] { typeof(ArcLCMExtensionMgr), typeof(ArcLCMToolBar), typeof(ArcLCMFireCommand) })
-                ESRIRegAsm.Register(type);
-            Assert.All(categories, c => Assert.NotNull(open(c)));
-
-            // Unregistering must remove every category key that registering wrote, so each open
-            // gives null afterwards.
-            foreach (Type type in new[] { typeof(ArcLCMExtensionMgr), typeof(ArcLCMToolBar), typeof(ArcLCMFireCommand) })
+            try
+            {
+                foreach (Type type in Classes)
+                    ESRIRegAsm.Register(type);
+                Assert.All(Categories, c => Assert.NotNull(Open(c)));
+            }
+            finally
+            {
+                // Unregistering must remove every category key that registering wrote, so each
+                // open gives null afterwards; it runs even when a key above is missing, so no
+                // later test finds the classes still registered.
+                foreach (Type type in Classes)
+                    ESRIRegAsm.Unregister(type);
+            }
+            Assert.All(Categories, c => Assert.Null(Open(c)));
+        }
+
+        [Theory]
+        [InlineData(typeof(ArcLCMExtensionMgr))]
+        [InlineData(typeof(ArcLCMToolBar))]
+        [InlineData(typeof(ArcLCMFireCommand))]
+        public void RegisteringOneClassWritesOnlyItsOwnCategoryKeys(Type type)
+        {
+            ESRIRegAsm.Register(type);
+            try
+            {
+                // The registered class's keys are there; the keys listed for the other classes
+                // stay missing, so no register function writes under another class's CLSID.
+                Assert.All(Categories, c => {
+                    if (c.Item1 == type) Assert.NotNull(Open(c)); else Assert.Null(Open(c));
+                });
+            }
+            finally
+            {
                 ESRIRegAsm.Unregister(type);
-            Assert.All(categories, c => Assert.Null(open(c)));
-        }
-
-        [Fact]
-        public void ShutdownOfTheFirstArcMapClosesTheHostFormAndOfALaterOneDoesNot()
+            }
+            Assert.All(Categories, c => Assert.Null(Open(c)));
+        }
+
+        [Fact]
+        public void ShutdownOfTheFirstArcMapClosesTheHostForm()
         {
             using (Host host = new Host())
             {
@@ -52,7 +84,11 @@
                 // The host's window gets a 2061 message only because this ArcMap is the first one.
                 Assert.Equal("3721 1273", host.Reply(2061));
             }
-
+        }
+
+        [Fact]
+        public void ShutdownOfALaterArcMapDoesNotCloseTheHostForm()
+        {
             // The first ArcMap stays in the AppROT until after the later one's shutdown, so the
             // extension shuts down in an ArcMap that is not first; the later one is never added to
             // the AppROT, and its Remove finds nothing.
@@ -91,20 +127,39 @@
             }
         }
 
-        [Fact]
-        public void ExtensionApiMovesArcMapsWindowAndFindsItsIndex()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        [InlineData(960)]
+        public void ExtensionApiMovesArcMapsWindowAndFindsItsIndex(int width)
         {
             using (Host host = new Host())
             {
                 ILCMExtension api = host.Extension;
-                api.Set_AppWidth(400);
+                api.Set_AppWidth(width);
                 Rectangle area = Screen.GetWorkingArea(new Point(0, 0));
-                // The window is moved to start at x 400 and fill the rest of the working area:
-                // with a 1920 by 1040 area it gets bounds (400, 0, 1520, 1040).
-                Assert.Equal(new Rectangle(400, 0, area.Right - 400, area.Bottom), Control.FromHandle((IntPtr)host.ArcMap.hWnd).Bounds);
+                // The window is moved to start at x width and fill the rest of the working area:
+                // with a 1920 by 1040 area, width 400 gives bounds (400, 0, 1520, 1040) and width
+                // 960 gives (960, 0, 960, 1040).
+                Assert.Equal(new Rectangle(width, 0, area.Right - width, area.Bottom), Control.FromHandle((IntPtr)host.ArcMap.hWnd).Bounds);
                 Assert.Equal(0, api.Get_AppIndex());
                 // Nothing is asserted here; passing the client's handle must only not throw.
                 api.Set_WHandle(host.Client.Handle);
+            }
+        }
+
+        [Fact]
+        public void ExtensionApiMovesArcMapsWindowAgainForANewWidth()
+        {
+            using (Host host = new Host())
+            {
+                ILCMExtension api = host.Extension;
+                Rectangle area = Screen.GetWorkingArea(new Point(0, 0));
+                api.Set_AppWidth(400);
+                // A later width replaces the earlier one: the window is neither left at x 400 nor
+                // shifted by both widths; it starts at x 200 and fills the rest of the area.
+                api.Set_AppWidth(200);
+                Assert.Equal(new Rectangle(200, 0, area.Right - 200, area.Bottom), Control.FromHandle((IntPtr)host.ArcMap.hWnd).Bounds);
             }
         }
 
@@ -127,18 +182,27 @@
 
                 ApplicationClass second = new ApplicationClass();
                 AppROTClass.Add(second);
-                ICommand secondButton = second.AddToolBar(new ArcLCMToolBar())[0];
-                // With two ArcMaps in the AppROT, the second one's button is disabled, and its
-                // click only shows the one-instance message.
-                Assert.False(secondButton.Enabled);
-                var shown = Host.Answer("OK");
-                secondButton.OnClick();
-                Assert.Contains("Only one instance of Land Change Modeler will be allowed to run at one time.", shown);
-                // The second button must not replace the first button's handle saved under
-                // SysValue1.
-                Assert.Equal(host.Button.Handle.ToString(), Utilities.GetWinHandle("SysValue1"));
-                // Removes the second ArcMap from the static AppROT before the host is disposed.
-                second.Shutdown();
+                try
+                {
+                    ICommand secondButton = second.AddToolBar(new ArcLCMToolBar())[0];
+                    // With two ArcMaps in the AppROT, the second one's button is disabled, and its
+                    // click only shows the one-instance message.
+                    Assert.False(secondButton.Enabled);
+                    var shown = Host.Answer("OK");
+                    secondButton.OnClick();
+                    Assert.Contains("Only one instance of Land Change Modeler will be allowed to run at one time.", shown);
+                    // The second button must not replace the first button's handle saved under
+                    // SysValue1.
+                    Assert.Equal(host.Button.Handle.ToString(), Utilities.GetWinHandle("SysValue1"));
+                }
+                finally
+                {
+                    // Removes the second ArcMap from the static AppROT before the host is disposed,
+                    // even when a check above fails, so later tests see one ArcMap only.
+                    second.Shutdown();
+                }
+                // With the first ArcMap alone in the AppROT again, its button is enabled again.
+                Assert.True(host.Button.Enabled);
             }
         }
 
